Each of the six customizable parameters (Rmr, Wmr, Pmr, Rδc, Wδc, Pδc) has a name, but its settings and result can only be reached by position. Code that starts from a dimension name has to fetch the name lists and work out the index itself. Make it possible to go straight from a name to its kind, its definition, its cutting depth as a distance and its result, and to collect results for a chosen set of names. An unknown name should fail with a message listing the valid ones. Existing index-based use must keep working unchanged.

The class keeps two parallel structures: the static name lists, with "Rmr", "Wmr", "Pmr" on one side and "Rδc", "Wδc", "Pδc" on the other, and the lists Xmrs and Xdcs holding the definitions. What joins them is position alone. The header comment says so: the names are paired by index with the entries, and callers pick an entry by casting the order enum to an index.

That suits code that already works in terms of R, W and P. It is awkward for code that begins with a dimension name, which is what a user actually selects. The customization view model is such a case: it takes a selected dimension name, asks for both name lists, and then reads Xmrs[index] or Xdcs[index]. The pairing rule belongs to this class, yet the caller has to reproduce it.

Results have the same gap. The dictionary built here adds an Xmr and an Xdc result for each index, so anyone wanting one value, or a few, has to build everything and pick from it. A wrong name then surfaces as a missing dictionary key, which says nothing about which names would have been valid.

So I want the name-to-entry step to live beside the lists that define it. One small private helper, requireIndex, finds the position of a name in a given list and throws ArgumentException if it is absent. Everything that resolves a name to an entry goes through it, directly or indirectly, so the pairing rule exists once on the name side.

I consider replacing the parallel lists with dictionaries keyed by name. That would be a cleaner model in isolation, but Xmrs and Xdcs are public fields, and the evaluation manager and main view model index them by number. Changing their type would break those callers for no gain in behaviour. Searching a three-element list costs next to nothing, so the lists can stay exactly as they are.

The two kinds of definition are different types, XmrDefinition and XdcDefinition, so a single lookup returning either would force a cast on the caller. I prefer getXmr and getXdc, each returning its own type and accepting only its own names, with isXmrName and isXdcName for a caller that first needs to know which kind it holds. Those two predicates answer false for any other string, so they are also the safe way to test a name that may not belong here.

For the cutting depth I add an overload of getXmrCuttingDepth that takes the name in place of the order. It resolves the index, casts it to DimsHaveAdditionalParamOrderEnum and calls the existing method, so the unit arithmetic is not duplicated. The cast relies on the R, W, P order that the header already states. Overload resolution stays unambiguous, because an enum value does not convert to a string and a string does not convert to the enum.

Take an example: the second Xmr entry has a cutting depth of 20 as a percentage of Rz, and rzValue is 5. Today the caller has to know that "Wmr" sits at position 1, cast that to the enum, and then receives 20 * 5 / 100, which is 1. With the overload, passing "Wmr" finds index 1 in xmrNames, takes the same path and also returns 1. Passing "Wδc" is rejected, since a material ratio difference has no place in the Xmr list.

For results, getResult accepts any of the six names. I validate against the combined list from getDimNamesHaveAdditionalParams first, and only then choose between the two kinds. If I simply fell through to getXdc, an input such as "Ra" would produce a message offering only the three Xdc names, which would mislead. With the combined check the message reads "'Ra' is not one of Rmr, Wmr, Pmr, Rδc, Wδc, Pδc".

The selective form of buildNameResultDict takes a sequence of names and fills a dictionary from getResult. Given "Pmr" and "Rδc", it holds exactly two entries, the results of Xmrs[2] and Xdcs[0]. I assign through the indexer and not with Add, so a name that occurs twice in a selection is harmless: both reads give the same result. An empty selection gives an empty dictionary. The parameterless version keeps its own loop and still returns the full set.

I do think about silently skipping unknown names in that selective form, since a caller might hold a mixed list of dimensions. Dropping them would hide a misspelling and leave the caller with a quietly shorter dictionary. Throwing is consistent with the other lookups, and a caller with a mixed list can filter with isXmrName and isXdcName beforehand.

Matching is exact, because List.IndexOf compares strings ordinally: "rmr" is not "Rmr", and the Greek delta has to be the same character. That is the right strictness for identifiers this class itself hands out. A null name is simply not found, so the predicates return false and the lookups throw the same ArgumentException, without needing a separate guard.

One limitation carries over. The header warns that after clear the entry lists must be refilled before they are indexed. A valid name still resolves to an index at that point, but reading the empty list throws, just as direct indexing does. I do not mask that, since a made-up definition or a zero result would be worse than a failure. The header should mention access by name, and the comment on the static lists should say that their order is significant, because the lookups now depend on it too. ArgumentException also requires the System namespace to be imported.

Tests should give all six definitions distinct results and check that each name returns its own, which catches a swapped order or a mix-up between kinds. They should compare the name and enum forms of getXmrCuttingDepth for the same entry, and confirm that getXmr and getXdc return the very instances held in Xmrs and Xdcs. A selection with a repeated name, an empty selection, and an unknown name complete the picture, along with a check that the parameterless dictionary still has all six entries.

@@ -1,13 +1,15 @@
 /*
  * Holds three XmrDefinition and three XdcDefinition entries, one for each name in the static
  * lists, in R, W, P order. Callers pick an entry by casting DimsHaveAdditionalParamOrderEnum to an
- * index. getXmrCuttingDepth turns that entry's cutting depth into a distance. The name getters and
+ * index, or by its dimension name through getXmr and getXdc. getXmrCuttingDepth turns that entry's
+ * cutting depth into a distance. The name getters, the lookups by name and
  * buildNameResultDict read the same static name lists, pairing them by index with the entries.
  * Both lists must hold three entries wherever they are indexed, so after clear they must be
  * refilled before those methods run.
  */
 using Cannoli.v4_0.Base; using Cannoli.Interfaces.ViewModels;
 using RougnnessEvaluation.Models.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace RougnnessEvaluation.Models
@@ -98,13 +100,43 @@
         }
 
         /// <summary>
+        /// Same conversion for the entry that belongs to dimName, such as "Wmr". Throws
+        /// ArgumentException when dimName is not one of the Xmr names.
+        /// </summary>
+        public double getXmrCuttingDepth(
+            double rzValue,
+            double rtValue,
+            string dimName)
+        {
+            var index = (DimsHaveAdditionalParamOrderEnum)requireIndex(xmrNames, dimName);
+            return getXmrCuttingDepth(rzValue, rtValue, index);
+        }
+
+        /// <summary>
         /// Shared by all instances; the getters below return new copies, so callers cannot change
-        /// these lists.
+        /// these lists. The position of a name is the index of its entry in Xmrs or Xdcs, so the
+        /// order here must stay R, W, P.
         /// </summary>
         static List<string> xmrNames = new List<string> { "Rmr", "Wmr", "Pmr" };
         static List<string> xdcNames = new List<string> { "Rδc", "Wδc", "Pδc" };
 
         /// <summary>
+        /// Returns the position of dimName in names. The match is exact, including case; a name
+        /// that is not found throws ArgumentException listing the valid ones.
+        /// </summary>
+        private static int requireIndex(List<string> names, string dimName)
+        {
+            var index = names.IndexOf(dimName);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "'" + dimName + "' is not one of " + string.Join(", ", names),
+                    "dimName");
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Returns all six names, the three Xmr names first and then the three Xdc names.
         /// </summary>
         public List<string> getDimNamesHaveAdditionalParams()
@@ -121,6 +153,20 @@
             return l;
         }
 
+        public bool isXmrName(string dimName)
+        {
+            return xmrNames.Contains(dimName);
+        }
+
+        /// <summary>
+        /// Returns the entry of Xmrs that belongs to dimName, not a copy. Throws ArgumentException
+        /// when dimName is not one of the Xmr names.
+        /// </summary>
+        public XmrDefinition getXmr(string dimName)
+        {
+            return Xmrs[requireIndex(xmrNames, dimName)];
+        }
+
         public List<string> getXmrNames()
         {
             var l = new List<string>();
@@ -131,6 +177,20 @@
             return l;
         }
 
+        public bool isXdcName(string dimName)
+        {
+            return xdcNames.Contains(dimName);
+        }
+
+        /// <summary>
+        /// Returns the entry of Xdcs that belongs to dimName, not a copy. Throws ArgumentException
+        /// when dimName is not one of the Xdc names.
+        /// </summary>
+        public XdcDefinition getXdc(string dimName)
+        {
+            return Xdcs[requireIndex(xdcNames, dimName)];
+        }
+
         public List<string> getXdcNames()
         {
             var l = new List<string>();
@@ -156,6 +216,34 @@
             return d;
         }
 
+        /// <summary>
+        /// Builds the dictionary for the given names only. A repeated name gives one entry; a name
+        /// that is none of the six throws ArgumentException.
+        /// </summary>
+        public Dictionary<string, double> buildNameResultDict(IEnumerable<string> dimNames)
+        {
+            var selected = new Dictionary<string, double>();
+            foreach (var name in dimNames)
+            {
+                selected[name] = getResult(name);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the result of the Xmr or Xdc entry that belongs to dimName. The name is checked
+        /// against all six first, so the error message lists every valid name.
+        /// </summary>
+        public double getResult(string dimName)
+        {
+            requireIndex(getDimNamesHaveAdditionalParams(), dimName);
+            if (isXmrName(dimName))
+            {
+                return getXmr(dimName).Result;
+            }
+            return getXdc(dimName).Result;
+        }
+
         public List<XmrDefinition> Xmrs;
 
         public List<XdcDefinition> Xdcs;
